Thermal sensor commissioning treats the two interpolation points as all or nothing. As soon as the settings supply a single temperature or resistance, the incoming values for the other codes under 1191 and 1192 disappear from the revised parameter set. The result is half a characteristic. Where incoming interpolation values are kept today (a specific motor, or the default sensor chosen), each of the four should be kept on its own whenever the settings leave it open or the device does not accept the new value. Complete settings, settings without any points and "no sensor" must give the same result as now.

ReviseThermalSensorParameterization sets aside the four incoming interpolation values, writes the sensor codes from the settings, and then decides whether the set-aside values go back. That decision hangs on one flag, specificCharacteristicParameterized, which becomes true as soon as any one of the four numbers in the settings is non-negative. From then on none of the incoming values is restored, including those for which the settings say nothing.

The writing side already works per value: each temperature and each resistance has its own check, and a negative one is skipped. So the code accepts partly filled settings, but the restoring side has no matching notion of "partly". The flag is also set regardless of what AddCodeParameterValue does, as the comment there admits, so a refused value counts as parameterized although nothing reaches the output.

Take a motor classified as SpecificMotor, with incoming 1191 values of 0 and 200 and incoming 1192 values of 1000 and 1790. The settings give temperatures 25 and 130 and leave both resistances at -1. Today, provided the device accepts the temperatures, the output holds 25 and 130 under 1191 and nothing under 1192, because the first temperature already turned the flag on. With the new lines the output holds 25 and 130 plus the incoming 1000 and 1790, so all four codes are present.

A second case is a refused value. Say the settings supply all four numbers and the device rejects only the second resistance. Today three codes arrive and 1192 subcode 2 is simply absent. Afterwards the incoming value for that subcode is kept, if the motor or sensor condition holds. I think that is the better outcome: the refusal is just as silent either way, and a complete set is more useful than one with a hole in it.

The simplest rule that covers both cases is to look at the output itself. After the settings are written, an incoming value is a candidate only if its parameter id is not yet a key in outputParameterValues. That makes the flag unnecessary and ties the decision to what was really written instead of what was attempted. I considered four separate flags, one per code and subcode, but they would repeat the present weakness with refused values unless AddCodeParameterValue also reported success, and that is more machinery for the same answer.

The lookup relies on the id of the incoming parameter being equal to the id under which the new value is stored. Both are ParameterId keys of the same dictionary, and the method already passes such ids through as keys, so equality by value is probably what the type provides. It is still worth checking, because with reference equality a code could end up in the output twice.

The order of the conditions matters. Today the flag short-circuits the check on the motor classification and the call to UserWantsToParameterizeDefaultSensor whenever any point is given. If I only dropped the flag, complete settings would suddenly depend on the scenario data as well. I therefore collect the values to keep first and test the count before anything else, so complete and accepted settings never touch that part. Partly filled settings do reach it now, which is unavoidable, since that condition decides whether incoming values may be kept. It has to be checked that callers fill in the scenario data for them, as they already must when they supply no points.

The condition itself stays as it is. If the motor is not a specific one and the user has picked something other than the default sensor, the old interpolation values probably belong to a different sensor, and filling gaps from them would be wrong. In that situation partly filled settings still produce a partial set. The NoThermalSensor case also stays the same, because the whole restoring step sits inside the branch for a chosen sensor.

Filling gaps does mean that a new temperature can stand next to an old resistance. That is a reasonable reading of settings that change only some numbers: what is left open remains as the motor data had it. Checking whether the mixed points form a sensible curve is a separate question, and I leave it out. Several comments describe the all-or-nothing rule, namely the one at the top, the method summary and the ones beside the set-aside and written values, so they have to be brought in line.

Tests should pin the mixed case above for a specific motor, with all four codes checked by value, and the same input for another classification with a non-default sensor, where the resistances must stay absent. Beyond that, complete settings must win over all incoming values, settings without a specific characteristic must bring back all four, and a refused value must fall back to its incoming counterpart. A last case with NoThermalSensor should confirm that nothing is restored.

@@ -4,7 +4,8 @@
  * temperatures and resistances of two interpolation points. GetThermalSensorScenarioData builds a
  * scenario with the single "Standard" qualifier, and ReviseThermalSensorParameterization later
  * reads settings carrying that scenario. It rebuilds a parameter set so these codes come from the
- * settings, or keeps the incoming values when no new points are given. The support checks read
+ * settings, while interpolation values that the settings leave open can keep their incoming value.
+ * The support checks read
  * parameter 1190 and its allowed values from the device. Services are fetched from SystemManager
  * on each call, and no shared state is kept besides Context.
  */
@@ -111,7 +112,8 @@
         /// that are not code parameters, and all 1190 entries. The four interpolation values
         /// (1191/1192, subcodes 1 and 2) are held back, and any other subcodes of 1191 and 1192 are
         /// dropped. Everything else is copied. The sensor codes are then written from the settings,
-        /// and the held-back values are restored only in the case described below.
+        /// and each held-back value whose code got no new value is restored only in the case
+        /// described below.
         /// </summary>
         public IDictionary<ParameterId, IResult<object, IParameterValue>> ReviseThermalSensorParameterization(IDevice device, int parameterOffset, ThermalSensorSettings thermalSensorSettings, IDictionary<ParameterId, IResult<object, IParameterValue>> inputParameterValues)
         {
@@ -143,8 +145,8 @@
                     continue;
                 }
 
-                // The held-back values are restored only if the settings give no interpolation
-                // point of their own.
+                // Each held-back value is restored only if the settings write no new value for the
+                // same code and subcode.
                 if (codeParameter.Code == 1191 && codeParameter.SubCode == 1)
                 {
                     pro5ParameterResultObject = inputParameterValue.Value;
@@ -177,7 +179,6 @@
                 }
             }
 
-            bool specificCharacteristicParameterized = false;
             // With NoThermalSensor, the output contains no 1190, 1191 or 1192 entries at all.
             if (thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicQualifier) != ThermalSensorSettings.ThermalSensorCharacteristic.NoThermalSensor)
             {
@@ -188,8 +189,8 @@
                 AddCodeParameterValue(device, SensorCharacteristicParameterCode, 0, characteristicId, outputParameterValues, codeParameterManager);
 
                 // Each non-negative temperature and resistance is written on its own, and negative
-                // ones are skipped. The flag is set even if AddCodeParameterValue then rejects the
-                // value, for example when it is not an integral type.
+                // ones are skipped. A value that AddCodeParameterValue rejects, for example because
+                // it is not an integral type, leaves its code open just like a negative one.
                 if (thermalSensorSettings.SpecificCharacteristic != null)
                 {
                     var interpolationPoint1 = thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1;
@@ -198,58 +199,48 @@
                     if (interpolationPoint1 != null && (0 <= interpolationPoint1.Temperature))
                     {
                         AddCodeParameterValue(device, 1191, 1, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1.Temperature, outputParameterValues, codeParameterManager);
-                        specificCharacteristicParameterized = true;
                     }
 
                     if (interpolationPoint2 != null && (0 <= interpolationPoint2.Temperature))
                     {
                         AddCodeParameterValue(device, 1191, 2, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2.Temperature, outputParameterValues, codeParameterManager);
-                        specificCharacteristicParameterized = true;
                     }
 
                     if (interpolationPoint1 != null && (0 <= interpolationPoint1.Resistance))
                     {
                         AddCodeParameterValue(device, 1192, 1, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1.Resistance, outputParameterValues, codeParameterManager);
-                        specificCharacteristicParameterized = true;
                     }
 
                     if (interpolationPoint2 != null && (0 <= interpolationPoint2.Resistance))
                     {
                         AddCodeParameterValue(device, 1192, 2, thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2.Resistance, outputParameterValues, codeParameterManager);
-                        specificCharacteristicParameterized = true;
-                    }
-                }
-
-                // For example, if the settings have no specific characteristic and the motor is a
-                // SpecificMotor, the four incoming 1191/1192 values are copied back under their
-                // parameter ids.
-                if (!specificCharacteristicParameterized &&
+                    }
+                }
+
+                // Incoming 1191/1192 values whose code got no new value above. For example, if the
+                // settings give only the two temperatures and the motor is a SpecificMotor, the two
+                // incoming resistances are copied back under their parameter ids.
+                var incomingValuesToKeep = new[]
+                    {
+                        pro5ParameterResultObject,
+                        pro6ParameterResultObject,
+                        pro7ParameterResultObject,
+                        pro8ParameterResultObject
+                    }
+                    .Where(incomingValue => incomingValue != null &&
+                                            !outputParameterValues.ContainsKey(incomingValue.ResultObject.Parameter.Id))
+                    .ToList();
+
+                if (incomingValuesToKeep.Count > 0 &&
                     (
                         thermalSensorSettings.ThermalSensorScenarioData.MotorClassification == MotorClassification.SpecificMotor ||
                         UserWantsToParameterizeDefaultSensor(thermalSensorSettings)
                     )
                 )
                 {
-
-
-                    if (pro5ParameterResultObject != null)
-                    {
-                        outputParameterValues.Add(pro5ParameterResultObject.ResultObject.Parameter.Id, pro5ParameterResultObject);
-                    }
-
-                    if (pro6ParameterResultObject != null)
-                    {
-                        outputParameterValues.Add(pro6ParameterResultObject.ResultObject.Parameter.Id, pro6ParameterResultObject);
-                    }
-
-                    if (pro7ParameterResultObject != null)
-                    {
-                        outputParameterValues.Add(pro7ParameterResultObject.ResultObject.Parameter.Id, pro7ParameterResultObject);
-                    }
-
-                    if (pro8ParameterResultObject != null)
-                    {
-                        outputParameterValues.Add(pro8ParameterResultObject.ResultObject.Parameter.Id, pro8ParameterResultObject);
+                    foreach (var incomingValue in incomingValuesToKeep)
+                    {
+                        outputParameterValues.Add(incomingValue.ResultObject.Parameter.Id, incomingValue);
                     }
                 }
             }
